A tower place loses track of the landing mark when its other states change. If the cursor is on a place while it is switched off and on, or locked and unlocked, the place comes back looking plainly idle or blank although it is still the target. A locked place, on the other hand, lights up when it is selected, though it takes nothing.

Deselecting a place that was never marked also cuts its put-down or pick-up animation short.

The mark should survive these switches, never show on an off or locked place, and deselecting should leave unmarked places alone.

The place has one look at a time, held in curState and played by the animator, but several things compete for it: being off, being locked, holding something, and being the spot where the carried tower will land. The first three can be read back at any moment from disable, isLock and pickable. The fourth cannot. Select(true) writes Blank_Idle into curState and keeps no other record, so the next thing that sets the look wipes out the fact that the place is marked.

RestState is where this shows. Today it answers Blank when the place is off, locked or holding something, and Idle otherwise. It has no notion of a mark, and SetDisable and LockKeeper both finish by playing whatever it returns. Either of them, called while the cursor rests on a place, therefore drops the mark, and nothing puts it back until somebody calls Select(true) again.

Take an empty place that is on and unlocked. Select(true) gives Blank_Idle. SetDisable(false) then arrives, which changes nothing about the place since disable is already false, and RestState gives Idle because neither flag is set and pickable is null. The player is still aiming there, but the place now looks like any other free one. Level_4_5_GameShow switches all places off and later on again, so a whole set of places goes through this path together.

The opposite error sits in Select itself. It returns early when the place is off, but it never asks about isLock, so Select(true) on a locked place plays Blank_Idle. That promises a landing on a place that is closed, and it contradicts RestState, which gives Blank for a locked place.

The early return for an off place has a trap too. It ignores Select(false) as well as Select(true). That does no harm while the mark is not remembered, but once it is, a cursor that leaves during the off stretch would leave a stale mark to light up later. So whatever records the mark has to run before the check on disable, not after it.

The third weakness is deselecting. Select(false) on a place that is on always plays RestState from the start, whether or not the place was marked. RemoveSelectAllPickableKeeper goes over all keepers, and Level_5_3_Boss uses it, so one call can disturb places the cursor never touched. If a tower has just landed and curState is PutDown, Select(false) replaces it with Blank at time 0 and the landing animation disappears. A place that is playing PickUp jumps to its resting look in the same way.

I want the mark to be a fact of its own, a private bool next to heroLock, with RestState as the only place that ranks the facts. Off or locked comes first and gives Blank, then the mark gives Blank_Idle, then pickable decides between Blank and Idle. The mark has to outrank pickable because Select(true) shows Blank_Idle on an occupied place today, and I have no reason to change that. SetDisable and LockKeeper then need no new logic, since both already ask RestState.

The alternative the code suggests is to look at curState before SetDisable or LockKeeper changes it and put Blank_Idle back afterwards. That works for a redundant SetDisable(false), but not for a real off stretch: by the time the place is switched on again curState is Blank, and the earlier look is gone. It would also need the same saving and restoring in two methods. A remembered flag covers both with less to keep in step.

With the flag in place the first example comes out right. Select(true) sets the mark and RestState gives Blank_Idle; SetDisable(true) gives Blank; SetDisable(false) gives Blank_Idle again. If Select(false) comes in between, the flag is cleared while the place stays Blank, and switching on gives Idle. For a locked empty place Select(true) records the mark and leaves the look alone, and LockKeeper(false) brings Blank_Idle up if the mark is still there.

For deselecting, Select works out whether there was a mark to remove and plays the resting state only then. In the landing example the mark is gone and curState is PutDown, so Select(false) changes nothing and the animation runs on. I also count curState being Blank_Idle as having a mark, because ChangeState is public and another class could show that look directly; BaseTower already calls it with Idle. Without that check such a place would stay lit after being deselected.

A landing has to end the mark. OnKeep plays PutDown, and HeroThrowRange calls Select(false) on its cursorKeeper when it has one, which may well come after the landing. If the flag survived OnKeep, that call would find a mark and cut PutDown off as it does today, and a later unlock would light up a place whose landing is already over. Clearing it at the start of OnKeep settles both. Electric_TowerPickableKeeper calls base.OnKeep, so it gets this as well. OnRelease is different: something leaving the place does not move the cursor, so I leave the flag alone there.

I am deliberately not skipping the animation when the resting state equals curState. It is tempting, since a redundant SetDisable(false) restarts Idle, but an animator on an object that has been hidden and shown again may no longer be playing what curState says, and replaying is what repairs that. So SetDisable and LockKeeper keep playing RestState every time, including over a running PutDown.

Two things still have to be checked outside this class. Whoever selects a place for a carried tower should also deselect it when the cursor leaves, even if the place has gone off or locked meanwhile; otherwise the remembered mark comes back when the place opens. And the PutDown and PickUp animations should lead on to a sensible look by themselves, since a stray deselect no longer pushes them along. That is probably already so, because OnKeep and OnRelease only start them and schedule nothing after.

A test should pin curState through the sequences that matter: select, off, on ends at Blank_Idle; select, off, deselect, on ends at Idle; lock, select stays at Blank and turns to Blank_Idle on unlocking. It should also check that PutDown survives a deselect both on a place that was never marked and on one that was marked until the landing, and that an ordinary select and deselect on an empty open place still goes from Blank_Idle back to Idle.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// A tower place. It takes the player's towers and the hero, shows its state by its animator
-    /// (PickableKeeperState: Idle while empty, Blank while something stands on it or it is off,
-    /// Blank_Idle while it is where the carried tower will land, PutDown and PickUp as things
-    /// come and go), and can be switched off for a whole level's stretch (disable).
+    /// (PickableKeeperState: Idle while empty, Blank while something stands on it or it is off
+    /// or locked, Blank_Idle while it is where the carried tower will land, PutDown and PickUp
+    /// as things come and go), and can be switched off for a whole level's stretch (disable).
+    /// The landing mark is remembered apart from the look, so it outlasts an off or locked
+    /// stretch.
     /// </summary>
     public class TowerPickableKeeper : PickableKeeper
     {
@@ -36,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the landing mark off every place that has one. The other places go on with
+        /// what they play.
+        /// </summary>
         public static void RemoveSelectAllPickableKeeper()
         {
             foreach (var keeper in AllPickableKeepers)
@@ -57,6 +63,12 @@
         /// Keeps the hero from moving here (a place about to be struck).
         /// </summary>
         private bool heroLock;
+
+        /// <summary>
+        /// The place is where the carried tower or the hero will land. Set and cleared by Select
+        /// even while the place is off or locked and cannot show it; a landing clears it too.
+        /// </summary>
+        private bool marked;
 
         public bool HadTower => pickable != null && pickable.pickableType == PickableType.Tower;
 
@@ -86,10 +98,26 @@
         }
 
         /// <summary>
-        /// Idle only while the place is empty and takes things; otherwise no icon.
-        /// </summary>
-        private PickableKeeperState RestState =>
-            disable || isLock || pickable != null ? PickableKeeperState.Blank : PickableKeeperState.Idle;
+        /// What the place shows while nothing comes or goes: no icon while it is off or locked,
+        /// else the landing mark while it has one, else Idle only while it is empty.
+        /// </summary>
+        private PickableKeeperState RestState
+        {
+            get
+            {
+                if (disable || isLock)
+                {
+                    return PickableKeeperState.Blank;
+                }
+
+                if (marked)
+                {
+                    return PickableKeeperState.Blank_Idle;
+                }
+
+                return pickable != null ? PickableKeeperState.Blank : PickableKeeperState.Idle;
+            }
+        }
 
         public void ChangeState(PickableKeeperState state)
         {
@@ -100,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// An off place shows no icon; switched on it shows its state again, with the landing
+        /// mark if it still has one.
+        /// </summary>
         public void SetDisable(bool disable)
         {
             this.disable = disable;
@@ -112,6 +144,7 @@
         public override void LockKeeper(bool isLock)
         {
             base.LockKeeper(isLock);
+            // Unlocked, a place that still has its landing mark shows it again
             ChangeState(RestState);
         }
 
@@ -128,20 +161,38 @@
             heroLock = isLock;
         }
 
+        /// <summary>
+        /// Puts the landing mark on the place or takes it off. The mark is always remembered,
+        /// but shown only while the place is on and unlocked. A place that has no mark to lose
+        /// goes on with what it plays.
+        /// </summary>
         public override void Select(bool isSelect)
         {
+            // ChangeState is public, so the mark may also have been shown without Select
+            var hadMark = marked || curState == PickableKeeperState.Blank_Idle;
+            marked = isSelect;
+
+            // Switched on again, the place shows the mark if it is still there
             if (disable) return;
+
             if (isSelect)
             {
-                ChangeState(PickableKeeperState.Blank_Idle);
+                // The same for a locked place once it is unlocked
+                if (isLock) return;
+                ChangeState(RestState);
                 return;
             }
 
-            ChangeState(RestState);
+            if (hadMark)
+            {
+                ChangeState(RestState);
+            }
         }
 
         protected override void OnKeep(Pickable pickable)
         {
+            // The landing is done; a later Select(false) must not cut PutDown short
+            marked = false;
             ChangeState(PickableKeeperState.PutDown);
         }
 
